Table style requests that can never be carried out sensibly still satisfy the published request schema. A request may list the same row role twice with different text heights, or the same grid line twice with different settings, and nothing says which entry wins. A handle consisting only of zeros, which identifies no object, is accepted, and so is a new style name made only of spaces. The schema should turn these away and tell clients to give each role or line a single entry. The handle format used for readback and the rule for expected current names must stay as they are.

The request schema is the first thing a client consults when it composes a table style change, so whatever it accepts is in effect advertised as meaningful. Right now it is careful about the shape of each value but says little about values that are well formed and still useless. I see three such gaps: lists that name the same thing twice, handles that point at nothing, and new names with nothing readable in them.

The lists are the most important. In RoleGrids the array asks for at least one entry, and each entry needs a line plus at least one other setting. The rows array in Properties likewise has only a minimum of one item and an item schema. Both rules look at one entry at a time, so neither can notice that two entries address the same target.

Take a rows list with two entries for the same row_type, one with text_height 2.5 and the other with 5. Under the present rules the list has at least one item and each entry is valid on its own, so the whole list passes. The outcome then depends on whichever order the code behind it applies the entries, or on a later rejection. The same happens with two grid entries for one line, one with visible true and the other with visible false.

The obvious keyword, uniqueItems, does not help. It compares whole entries, and the two rows above differ in text_height, so they count as distinct. It would only catch exact repeats, which are the harmless case. What I need is uniqueness by one key, and JSON Schema has no direct word for that. Because the permitted keys come from a fixed list, though, I can state the rule once per permitted value.

For each value the rule is an anyOf: either no entry names the value, or entries do name it and at most one of them does. The second branch is contains together with maxContains 1. For the example above, the branch with not fails because the role is present, and the other fails because two entries match, so the list is rejected. A list with one entry for that role passes through the second branch, and every role left out passes through the first.

A shorter form would be contains with minContains 0 and maxContains 1, but it behaves badly under older dialects. A validator that knows contains and ignores the other two keywords would read it as a demand that every role be present, and would reject ordinary requests that touch a single row. With the anyOf form, the same validator sees "absent or present", which is always true, so it merely loses the new check. I do not know which dialect every client applies, so the form that fails softly is the right one.

I also cap the list length at the number of permitted values. Where maxContains is honoured this adds nothing, since a list without repeats over a fixed set cannot be longer than the set. Where it is ignored, the cap still stops the grossest repetition using a keyword that validators have long understood. A short description on the array tells the client to put all settings for a key into one entry, which also helps a client that reads schemas without enforcing them.

Rows and grids need exactly the same treatment, so one helper, KeyedList, builds the whole array schema from the key name, the permitted values and the item schema. That keeps the key and the value list together and takes the values from the same validation arrays that already feed the enums. The item schema for a grid entry keeps its settings, its ranges and its ban on giving both colour forms; only its surroundings change.

The handle gap is smaller but just as clear. The pattern in Handle takes one to sixteen hex digits, so "0" and "0000" both pass, although a zero handle is the null handle and names no object. In a request that is never a usable base style, edited style or text style. RequestHandle starts from Handle and forbids strings matching ^0+$. Under it "0" fails, while "10" and "0A" still pass because each contains a digit other than zero.

I keep Handle itself as it is instead of tightening its pattern. It is the format for handles in general, and readback should describe what a drawing holds, not judge it. I also prefer a separate not to a lookahead inside the pattern, since some regular expression engines used by schema validators have no lookahead, and a pattern an engine cannot compile is worse than a missing check.

For names, the present schema in Operations sets a length of 1 to 255 for both name and expected_name. A string of three spaces has length 3 and passes, so a create request can ask for a style nobody could pick out of a list. StyleName(true) adds the pattern \S, which asks for one non-space character anywhere. Three spaces then fail, and a name with a space in the middle still passes. I do not ban surrounding spaces or particular punctuation, because the lines here give no ground for deciding which of those the platform refuses.

The expected current name keeps only the length limits. It serves as a check against a name that already exists, so a narrower rule there could only block work on an oddly named style and would protect nothing. The isCreate flag already chooses between the two keys in the same object, so passing it to StyleName keeps the distinction where it is made today.

There is a deliberate loss of tolerance. A client that splits one row's settings over two entries, say text_height in one and alignment in the other, satisfies the schema today and will not afterwards. Merging them into one entry expresses the same request without depending on order, and the new description says so. RoleGrids is internal, so another schema in the project may probably embed it too; that should be checked, though the same ambiguity would exist there. It is also worth confirming that the validation code agrees about repeats, zero handles and blank names, since a schema alone does not bind a client that skips it.

Node ownership needs some care, because a JsonNode can have only one parent. Each rule uses the entry matcher twice, so EntryNaming builds a new node on every call, and KeyedList attaches the item it receives exactly once. Callers of Operations add each returned schema to a larger collection, and each enumeration must therefore go on yielding fresh trees.

Tests should evaluate the schemas against small requests instead of comparing their text. I want one pinning that two entries for one row_type with different heights fail while one entry for each role passes, and the same pair for grid lines. A list naming a single role must pass too, since that is what a careless contains would break. Handles "0" and "0000" should fail and "0A" pass for the style and the text style, and three spaces should fail as name yet pass as expected_name.

@@ -6,6 +6,11 @@
  * for an existing style, and ChangeOutput describes one change result. Helpers return a new node
  * on each call because a JsonNode can have only one parent. Allowed enum values come from the
  * validation classes, so schema and validation read the same lists.
+ *
+ * Request schemas also turn away input that is well formed but cannot be carried out sensibly: a
+ * handle made only of zeros, a blank name for a new style, and a row role or grid line named more
+ * than once in its list. Readback schemas keep the wider forms, since they only describe what a
+ * drawing already holds.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +26,17 @@
     /// </summary>
     private static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
     /// <summary>
+    /// Narrows Handle for requests. A value made only of zeros is the null handle and names no
+    /// object, so "0" and "0000" fail while "10" and "0A" still pass.
+    /// </summary>
+    private static JsonObject RequestHandle()
+    {
+        var node = Handle();
+        // A separate not avoids a lookahead in the pattern, which some regex engines lack.
+        node["not"] = new JsonObject { ["pattern"] = "^0+$" };
+        return node;
+    }
+    /// <summary>
     /// Exactly 64 hex characters are required; shorter or longer tokens fail the anchored pattern.
     /// </summary>
     private static JsonObject Token() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" };
@@ -40,9 +56,65 @@
         node[zero ? "minimum" : "exclusiveMinimum"] = 0; node["maximum"] = 1e6; return node;
     }
     /// <summary>
+    /// Both cases take 1 to 255 characters. With isNew true, at least one of them must be something
+    /// other than white space, so a name of spaces only cannot be created. An expected current name
+    /// has no such rule, because it only repeats what the drawing already holds.
+    /// </summary>
+    private static JsonObject StyleName(bool isNew)
+    {
+        var node = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 };
+        if (isNew)
+        {
+            // Unanchored on purpose: one such character anywhere in the name is enough.
+            node["pattern"] = "\\S";
+            node["description"] = "Name for the new style; it must not consist of white space only.";
+        }
+        return node;
+    }
+    /// <summary>
     /// Requires exactly three integers, each from 0 to 255.
     /// </summary>
     private static JsonObject Rgb() => new() { ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3, ["items"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 255 } };
+    /// <summary>
+    /// Matches any list entry whose key holds exactly the given value, whatever else it sets.
+    /// </summary>
+    private static JsonObject EntryNaming(string key, string value) => new()
+    {
+        ["type"] = "object", ["required"] = new JsonArray { (JsonNode)key },
+        ["properties"] = new JsonObject { [key] = new JsonObject { ["const"] = value } }
+    };
+    /// <summary>
+    /// Builds a non-empty list in which each allowed key value is named by at most one entry.
+    /// uniqueItems would not do, because two entries for the same key with different settings are
+    /// not equal. The item node becomes a child here, so callers pass a freshly built node.
+    /// </summary>
+    private static JsonObject KeyedList(string key, string[] values, JsonObject item)
+    {
+        var rules = new JsonArray();
+        foreach (var value in values)
+        {
+            // Either no entry names the value, or exactly one does. A validator that ignores
+            // maxContains finds one branch always true, so it loses this check but rejects no
+            // valid list; minContains 0 would instead make every value mandatory there.
+            rules.Add(new JsonObject
+            {
+                ["anyOf"] = new JsonArray
+                {
+                    new JsonObject { ["not"] = new JsonObject { ["contains"] = EntryNaming(key, value) } },
+                    new JsonObject { ["contains"] = EntryNaming(key, value), ["maxContains"] = 1 }
+                }
+            });
+        }
+        // Without repeats the list cannot outgrow the allowed values, so maxItems states the same
+        // limit for validators that do not know maxContains.
+        return new JsonObject
+        {
+            ["type"] = "array", ["minItems"] = 1, ["maxItems"] = values.Length,
+            ["description"] = $"Name each {key} at most once and put all of its settings in that one entry.",
+            ["items"] = item,
+            ["allOf"] = rules
+        };
+    }
     internal static JsonObject RoleBackground()
     {
         // With mode "color", the inner oneOf demands exactly one colour form, so giving both
@@ -70,20 +142,22 @@
         };
     }
     /// <summary>
-    /// At least one grid entry is needed. minProperties 2 means each entry sets line plus at least
-    /// one more setting, so {"line": ...} alone fails. The not/required pair forbids giving both
-    /// colour forms while allowing neither. Lineweights must be one of the integers in
-    /// ModifyValidation.Lineweights.
-    /// </summary>
-    internal static JsonObject RoleGrids() => new()
-    {
-        ["type"] = "array", ["minItems"] = 1, ["items"] = new JsonObject
-        {
-            ["type"] = "object", ["additionalProperties"] = false, ["minProperties"] = 2, ["required"] = new JsonArray { (JsonNode)"line" },
-            ["properties"] = new JsonObject { ["line"] = Enum(TableEditingValidation.GridLines), ["visible"] = new JsonObject { ["type"] = "boolean" }, ["color_aci"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 256 }, ["color_rgb"] = Rgb(), ["lineweight_hundredth_mm"] = new JsonObject { ["type"] = "integer", ["enum"] = new JsonArray(ModifyValidation.Lineweights.Select(value => (JsonNode)value).ToArray()) } },
-            ["not"] = new JsonObject { ["required"] = new JsonArray { (JsonNode)"color_aci", (JsonNode)"color_rgb" } }
-        }
-    };
+    /// At least one grid entry is needed, and no two entries may name the same line. minProperties 2
+    /// means each entry sets line plus at least one more setting, so {"line": ...} alone fails. The
+    /// not/required pair forbids giving both colour forms while allowing neither. Lineweights must
+    /// be one of the integers in ModifyValidation.Lineweights.
+    /// </summary>
+    internal static JsonObject RoleGrids() => KeyedList("line", TableEditingValidation.GridLines, new JsonObject
+    {
+        ["type"] = "object", ["additionalProperties"] = false, ["minProperties"] = 2, ["required"] = new JsonArray { (JsonNode)"line" },
+        ["properties"] = new JsonObject
+        {
+            ["line"] = Enum(TableEditingValidation.GridLines), ["visible"] = new JsonObject { ["type"] = "boolean" },
+            ["color_aci"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 256 }, ["color_rgb"] = Rgb(),
+            ["lineweight_hundredth_mm"] = new JsonObject { ["type"] = "integer", ["enum"] = new JsonArray(ModifyValidation.Lineweights.Select(value => (JsonNode)value).ToArray()) }
+        },
+        ["not"] = new JsonObject { ["required"] = new JsonArray { (JsonNode)"color_aci", (JsonNode)"color_rgb" } }
+    });
     /// <summary>
     /// minProperties 1 rejects an empty properties object, so a request must name at least one
     /// setting to change.
@@ -98,7 +172,7 @@
             ["properties"] = new JsonObject
             {
                 ["row_type"] = Enum(TableStyleValidation337.RowTypes), ["text_height"] = Length(false), ["alignment"] = Enum(TableStyleValidation337.Alignments),
-                ["text_style_handle"] = Handle(), ["color_aci"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 255 }, ["color_rgb"] = Rgb(), ["background"] = RoleBackground(), ["grids"] = RoleGrids()
+                ["text_style_handle"] = RequestHandle(), ["color_aci"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 255 }, ["color_rgb"] = Rgb(), ["background"] = RoleBackground(), ["grids"] = RoleGrids()
             },
             ["not"] = new JsonObject { ["required"] = new JsonArray { (JsonNode)"color_aci", (JsonNode)"color_rgb" } }
         };
@@ -109,14 +183,16 @@
             {
                 ["description"] = new JsonObject { ["type"] = "string", ["description"] = "Native Unicode description; empty string clears it. Actual request/readback bytes apply." },
                 ["horizontal_margin"] = Length(true), ["vertical_margin"] = Length(true),
-                ["rows"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["items"] = row }
+                // Two entries for one row_type could contradict each other, so each may appear once.
+                ["rows"] = KeyedList("row_type", TableStyleValidation337.RowTypes, row)
             }
         };
     }
     /// <summary>
     /// Select is lazy, so each enumeration builds new schema objects. Create requests name a base
     /// style, its token and a new name, while every other operation names the style itself, its
-    /// token and the expected current name.
+    /// token and the expected current name. Neither style handle may be all zeros, and only the new
+    /// name has to contain something other than white space.
     /// </summary>
     internal static IEnumerable<JsonObject> Operations() => TableStyleValidation337.Operations.Select(operation =>
     {
@@ -134,8 +210,8 @@
             ["properties"] = new JsonObject
             {
                 ["operation"] = new JsonObject { ["const"] = operation, ["type"] = "string" },
-                [isCreate ? "base_style_handle" : "handle"] = Handle(), [isCreate ? "base_style_token" : "table_style_token"] = Token(),
-                [isCreate ? "name" : "expected_name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 },
+                [isCreate ? "base_style_handle" : "handle"] = RequestHandle(), [isCreate ? "base_style_token" : "table_style_token"] = Token(),
+                [isCreate ? "name" : "expected_name"] = StyleName(isCreate),
                 ["properties"] = Properties()
             },
             ["required"] = required,
